The rectangle checks look mostly one way. Edge-sharing overlap is tested only at rect's top row, and only as rect.Overlaps(other). Contains misses only past the right edge. Inflate is never shown to undo itself.

A rectangle with inclusive far edges is easy to get wrong by one on a single side, and a wrong side would go unnoticed. The tests should pin down several things:
- a miss just outside each of the four sides
- a shared column or row on every side, plus a shared corner cell
- the same overlap answer with the call reversed
- Inflate reversing with the negated amounts

Today the rectangle test builds one rectangle at 10, 20 with width 5 and height 3, and checks that Right is 14 and Bottom is 22. It then asks Contains and Overlaps a few questions. Contains(10, 20) and Contains(14, 22) are true and Contains(15, 22) is false. So the test proves the far corner is inside and that one step past the right edge is outside. Nothing checks one step before the left edge, above the top row or below the bottom row.

The overlap checks have the same shape. Rectangle(12, 18, 5, 3) ends on row 20, which is rect's first row, and the test says that counts. Rectangle(12, 17, 5, 3) ends on row 19 and does not count. Those two lines only pin the top side, though. An off-by-one on the left, right or bottom comparison would pass everything that is there now. Every call is also made as rect.Overlaps(other), so the test never says whether the answer depends on which rectangle asks.

That gap is the real weakness. The inclusive convention, Right = X + Width − 1, is exactly where a comparison written with < instead of <= slips through on one side. The game's rooms and corridors probably lean on Overlaps when placing things, so a one-sided error would show up as rooms that touch or leave a one-tile gap.

I want each side pinned without repeating the long assertion pair a dozen times inside the existing Fact. A Theory with InlineData fits that well. Each row names the other rectangle and the expected answer, and the body asserts both rect.Overlaps(other) and other.Overlaps(rect). The Xunit namespace is already imported, so Theory and InlineData need no new import. I leave the existing Overlaps assertions in the Fact as they are. Moving them would drop nothing, but the Fact reads better keeping its own examples, and a short comment there can point at the Theory.

The Theory's rows come straight from the inclusive arithmetic, with rect spanning columns 10 to 14 and rows 20 to 22. The top rows are (12, 18, 5, 3) sharing row 20, which is true, and (12, 17, 5, 3), which is false. They are the same as the existing pair, now also checked in reverse. For the bottom, (12, 22, 5, 2) covers rows 22 and 23 and shares row 22, so it is true. (12, 23, 5, 2) starts one below, so it is false. On the left, (6, 21, 5, 1) spans columns 6 to 10 and shares column 10, so it is true. (5, 21, 5, 1) ends at column 9, so it is false. On the right, (14, 21, 3, 1) starts on column 14, so it is true. (15, 21, 3, 1) starts one past it, so it is false.

Corners are the other easy slip, so I add two corner rows. (14, 22, 2, 2) shares only the single cell 14, 22 and should count. (15, 23, 2, 2) touches diagonally without sharing a cell and should not. I also add one rectangle wholly inside, (11, 21, 1, 1), and one wholly around it, (0, 0, 40, 40). Both must be true, and the enclosing case matters most for the reversed call.

For Contains I add three single-point misses next to the existing Contains(15, 22): (9, 20) left of X, (10, 19) above Y and (14, 23) below Bottom. Each sits one step outside a side that today has no miss. For Contains with a rectangle, rect.Contains(rect) should be true, because a rectangle lies within its own inclusive edges. Rectangle(9, 20, 2, 2) starts left of X, so it should be false. Rectangle(10, 20, 5, 4) has bottom row 20 + 4 − 1 = 23, one past 22, so it should also be false. Today only the right-hand overrun (11, 21, 5, 2) is checked.

Inflate is checked one way for growing and one way for shrinking, but never as a pair. With the existing numbers, larger is X 8, Y 19, Width 9, Height 5. Inflating it by −2, −1 should move X to 8 + 2 = 10 and Y to 19 + 1 = 20, with Width 9 − 4 = 5 and Height 5 − 2 = 3. That is the original, so Right comes back to 14 and Bottom to 22. The cast to Rectangle follows the same pattern as the existing lines. For the shrunk square I add Bottom, which by symmetry with Right is 1 + 7 − 1 = 7. I also check that the original nine-by-nine square contains the shrunk one, which ties Inflate's result back to Contains.

The Theory relies on Overlaps being symmetric. I expect that of any overlap test, but it is a claim about the library that the test now fixes. If the library answered differently by direction, this is exactly what should fail. The row values themselves do not rest on anything new. They follow from the same inclusive edges the Fact already asserts for Right and Bottom.

The header comment lists "inclusive rectangles" among the things exercised. I widen it to say the edges are checked from every side and both directions, so the summary still says what the file covers. No other test is touched, and every existing assertion stays as it is. The change only adds cases.

For one worked example, take other = Rectangle(6, 21, 5, 1), which spans columns 6 to 10 and row 21. Today no assertion looks at it. With the new Theory row, both rect.Overlaps(other) and other.Overlaps(rect) must be true because column 10 is shared. The neighbouring row (5, 21, 5, 1) reaches only column 9, and both calls must be false. A left-edge comparison off by one would flip exactly one of these two rows, which is the failure I want caught.

@@ -1,6 +1,7 @@
 /*
  * Runs the helper library's calls through fixed inputs and asserts on what comes back: weighted
- * and random picks, a cursor-keeping sequence, inclusive rectangles, byte and object dictionaries,
+ * and random picks, a cursor-keeping sequence, inclusive rectangles checked on every side and in
+ * both directions, byte and object dictionaries,
  * a timed queue, callback frames with filters, fractional value types, string and enum helpers,
  * selection and relay view models, settings and a weak list. Random draws use fixed seeds, so the
  * counted outcomes repeat from run to run. Each test builds its own objects. The timeout test
@@ -125,9 +126,20 @@
 			Assert.True(rect.Contains(10, 20));
 			Assert.True(rect.Contains(new Coord(14, 22)));
 			Assert.False(rect.Contains(15, 22));
+			// One step outside each of the other three sides misses too: left of X 10, above Y 20
+			// and below Bottom 22.
+			Assert.False(rect.Contains(9, 20));
+			Assert.False(rect.Contains(10, 19));
+			Assert.False(rect.Contains(14, 23));
 			Assert.True(rect.Contains(new Rectangle(11, 21, 2, 2)));
 			// A width of 5 from x 11 ends at 15, one past Right 14.
 			Assert.False(rect.Contains(new Rectangle(11, 21, 5, 2)));
+			// A rectangle lies within its own inclusive edges.
+			Assert.True(rect.Contains(rect));
+			// Starting at x 9 runs one past Left 10.
+			Assert.False(rect.Contains(new Rectangle(9, 20, 2, 2)));
+			// A height of 4 from y 20 ends on row 23, one past Bottom 22.
+			Assert.False(rect.Contains(new Rectangle(10, 20, 5, 4)));
 			Assert.True(rect.Overlaps(new Rectangle(12, 18, 5, 4)));
 			// This rectangle's bottom row is 18 + 3 − 1 = 20, the first row of rect, and sharing
 			// that one row counts as overlap.
@@ -135,6 +147,8 @@
 			// Here the bottom row is 19, one short of rect's top row 20.
 			Assert.False(rect.Overlaps(new Rectangle(12, 17, 5, 3)));
 			Assert.False(rect.Overlaps(new Rectangle(30, 20, 5, 3)));
+			// The other three sides, the corners and the reversed call are covered by
+			// OverlapsCountsASharedEdgeOnEverySide below.
 			Assert.True(new Rectangle(3, 3, 1, 1).Overlaps(new Rectangle(3, 3, 1, 1)));
 			// The double rectangle also counts a point on its far edge, y 10, as inside.
 			Assert.True(new RectangleD(0, 0, 10, 10).Contains(9.5, 10));
@@ -146,11 +160,56 @@
 			Assert.Equal(19, larger.Y);
 			Assert.Equal(9, larger.Width);
 			Assert.Equal(5, larger.Height);
+			// Inflating by the negated amounts gives the original back: X 8 + 2 = 10, Y 19 + 1 =
+			// 20, Width 9 − 4 = 5 and Height 5 − 2 = 3.
+			var back = (Rectangle)larger.Inflate(-2, -1);
+			Assert.Equal(10, back.X);
+			Assert.Equal(20, back.Y);
+			Assert.Equal(5, back.Width);
+			Assert.Equal(3, back.Height);
+			Assert.Equal(14, back.Right);
+			Assert.Equal(22, back.Bottom);
 			// Negative amounts shrink it: a 9 × 9 square at 0 becomes X 1, Width 7, so Right is 1
 			// + 7 − 1 = 7.
 			var inner = (Rectangle)new Rectangle(0, 0, 9, 9).Inflate(-1, -1);
 			Assert.Equal(1, inner.Left);
 			Assert.Equal(7, inner.Right);
+			Assert.Equal(7, inner.Bottom);
+			// The shrunk square still lies inside the one it came from.
+			Assert.True(new Rectangle(0, 0, 9, 9).Contains(inner));
+		}
+
+		/// <summary>
+		/// Checks overlap against the rectangle at 10, 20 with width 5 and height 3, which spans
+		/// columns 10 to 14 and rows 20 to 22. Sharing a single row, column or corner cell on any
+		/// side counts, one step away does not, and the answer is the same whichever rectangle
+		/// asks.
+		/// </summary>
+		[Theory]
+		// top: row 20 shared, then ending on row 19
+		[InlineData(12, 18, 5, 3, true)]
+		[InlineData(12, 17, 5, 3, false)]
+		// bottom: row 22 shared, then starting on row 23
+		[InlineData(12, 22, 5, 2, true)]
+		[InlineData(12, 23, 5, 2, false)]
+		// left: column 10 shared, then ending on column 9
+		[InlineData(6, 21, 5, 1, true)]
+		[InlineData(5, 21, 5, 1, false)]
+		// right: column 14 shared, then starting on column 15
+		[InlineData(14, 21, 3, 1, true)]
+		[InlineData(15, 21, 3, 1, false)]
+		// corner: the single cell 14, 22 shared, then touching only diagonally
+		[InlineData(14, 22, 2, 2, true)]
+		[InlineData(15, 23, 2, 2, false)]
+		// wholly inside and wholly around
+		[InlineData(11, 21, 1, 1, true)]
+		[InlineData(0, 0, 40, 40, true)]
+		public void OverlapsCountsASharedEdgeOnEverySide(int x, int y, int width, int height, bool expected)
+		{
+			var rect = new Rectangle(10, 20, 5, 3);
+			var other = new Rectangle(x, y, width, height);
+			Assert.Equal(expected, rect.Overlaps(other));
+			Assert.Equal(expected, other.Overlaps(rect));
 		}
 
 		[Fact]
